The walker checks only bindings written as attributes. A binding written as an element, filling a property or as part of a MultiBinding or PriorityBinding, is never checked, so a misspelled path there passes. Such bindings should be held to the same checks as attribute ones.

For each element, Walk builds its bindings from element.Attributes() alone and keeps those whose value matches Bound. The same path can also stand in a Binding element, and that is the only way to write the parts of a MultiBinding. The Path attribute of such an element holds a bare name rather than binding markup, so it presumably never matches and the path never reaches Resolve. An ItemsSource or DataContext written this way also fails to set items or context, so whatever lies below is read against the wrong type.

I want to turn each such element into the markup an attribute would carry and send it through the existing Bound match and loop. A separate call to Resolve would be shorter, but it would miss the ordering that puts DataContext first, the read-only check on names such as IsChecked, and the ItemsSource handling. The binding has to be read at the element that owns the property, not when the property element itself is walked: by then the owner's other bindings have already been read, and a DataContext set there would reach neither them nor the owner's other children. Parts of a MultiBinding or PriorityBinding are read when that binding is walked and go by its name, so the write-back check does not apply to them.

Take a TextBlock.Text holding a Binding with Path="Nmae". Today the owner's attributes yield nothing for it. With the change it yields Text with {Binding Path=Nmae}, which is resolved in the current context. With Mode="OneWay" placed before Path, the markup is still {Binding Path=Nmae, Mode=OneWay}, because Path is sorted first.

A RelativeSource or Source given as a child element must not be mistaken for the plain context. Its name goes into the markup as RelativeSource= or Source=, which Resolve probably treats as a path not to follow; a test should pin that down, along with a bad MultiBinding part and a DataContext written as an element. One caller asserts that Faults is empty, so a view with a wrong path in this form will now fail there, which is the intent.

@@ -92,7 +92,8 @@
                 }
                 items = (string?)element.Attribute(X + "Name") is { } named && filled.TryGetValue(named, out var bound) ? bound : items;
                 // An element's bound DataContext is read in its parent's context and is the context of its other bindings.
-                var bindings = element.Attributes().Select(attribute => (Name: attribute.Name.LocalName, Match: Bound.Match(attribute.Value)))
+                var bindings = element.Attributes().Select(attribute => (Name: attribute.Name.LocalName, Markup: attribute.Value)).Concat(Written(element))
+                    .Select(binding => (Name: binding.Name, Match: Bound.Match(binding.Markup)))
                     .Where(binding => binding.Match.Success).OrderBy(binding => binding.Name != "DataContext");
                 foreach (var (name, match) in bindings)
                 {
@@ -132,6 +133,22 @@
         return faults.Distinct().ToList();
     }
 
+    /// <summary>The bindings of an element that are written as elements, each as the markup an attribute would hold: one
+    /// that fills a property goes by the property's name, a part of a MultiBinding or PriorityBinding by that binding's.</summary>
+    private static IEnumerable<(string Name, string Markup)> Written(XElement element)
+    {
+        var holders = element.Elements().Where(child => child.Name.LocalName.Contains('.'));
+        if (element.Name.LocalName is "MultiBinding" or "PriorityBinding") holders = holders.Append(element);
+        foreach (var binding in holders.Elements().Where(child => child.Name.LocalName == "Binding"))
+        {
+            // The path comes first; an argument that is itself an element (a RelativeSource) leaves its name.
+            var arguments = binding.Attributes().OrderBy(attribute => attribute.Name.LocalName != "Path")
+                .Select(attribute => $"{attribute.Name.LocalName}={attribute.Value}")
+                .Concat(binding.Elements().Select(child => child.Name.LocalName.Split('.')[^1] + "="));
+            yield return (binding.Parent!.Name.LocalName.Split('.')[^1], "{Binding " + string.Join(", ", arguments) + "}");
+        }
+    }
+
     /// <summary>The item type of a list.</summary>
     private static Type? ItemType(Type? list) => list?.GetInterfaces().Append(list)
         .FirstOrDefault(face => face.IsGenericType && face.GetGenericTypeDefinition() == typeof(IEnumerable<>))?.GetGenericArguments()[0];
